While the monthly-gem cell shows its go_On state, nothing re-reads the real state. If the monthly gem becomes active while the cell stays open, the cell keeps offering it until it is disabled and enabled again. Please add an optional recheck for that state, set in seconds in the inspector and off by default, so existing prefabs behave as they do today. When it is on, the cell should also recheck promptly after the app returns from the background and after the cell's package-unavailable popup appears. It should keep working when the game's time scale is zero.

Update refreshes the cell under one condition only: go_Off is active and the UI_GamMonth object has gone inactive. That covers one direction, where a running monthly gem ends and the cell has to return to the offer. The other direction has no counterpart. Once Refresh has put the cell on go_On, the condition fails at its first operand on every frame, and Init is not asked again until OnEnable runs.

That matters because the state can change under an open cell. A purchase may be confirmed while the lobby window is still up, or the app may come back from a store screen. In such cases Init would probably return true, which maps to go_Off, yet nothing calls it. The player keeps seeing an offer for something already held, and pressing it can lead to the info popup instead of the shop.

The simplest cure would be to drop the go_Off condition and refresh on every frame. I don't want that. Init belongs to UI_Lobby_MonthGem, and I have to assume it does more than read a flag, since it also seems to drive that object's display. Calling it every frame for as long as go_On is up is a cost nobody has asked for. An event raised on purchase would be cleaner, but it would need work in other classes, and nothing here suggests that such an event exists. A timed recheck stays within this component.

So I add a serialized recheckInterval in seconds, with zero as its default, and a private recheckElapsed. Prefabs saved without the field should pick up the zero, and zero or less turns the whole mechanism off. The existing go_Off condition stays first in Update and the new check hangs off it as an else branch, so one Update call can never refresh twice. The go_Off path itself is the same as before.

Take an interval of 5 and frames of 0.5 seconds, with go_On showing. Today go_Off.activeSelf is false, so Update does nothing on the tenth frame or on any later one. With the new check, each frame adds 0.5 to recheckElapsed; on the tenth it reaches 5, the comparison is greater-or-equal, and Refresh runs. If Init now returns true the cell moves to go_Off, and if it returns false the cell stays put and counting starts over. With an interval of 0, the first test returns false before any time is added, so the outcome matches today's.

The reset belongs at the top of Refresh and not in Update. Any refresh, whatever triggered it, makes the displayed state fresh, so the next timed one should be a full interval away. OnEnable gets this for free because it also goes through Refresh. Resetting before Init is called also means that an exception from Init would not leave the timer due and retry on every following frame.

Two moments deserve a quicker answer than the interval. One is the return from the background, where a store screen or a long absence makes a change more likely. The other is the info popup in GoToPackageShop, which appears when CheckAndActiveAllWindow_CustomID gives no positive result; that is a hint that the offer on display may be stale. Both simply mark the timer as due, and the next Update does the work. With an interval of 5 and 1.5 seconds elapsed, the popup sets the elapsed time to 5, the next 0.5-second frame makes it 5.5, and the cell refreshes then, not 3.5 seconds later.

Marking the timer keeps those two triggers under the same switch. With the interval at zero, the mark writes zero and the due check still answers false, so neither a resume nor the popup causes an extra Init call. A mark made while go_Off is showing is harmless too: the cell can only return to go_On through Refresh, which clears it. Unity may also send the pause callback with false around startup, which costs at most one additional recheck when the option is on.

I count with Time.unscaledDeltaTime because menus are often shown with the time scale at zero, and scaled time would then stop the recheck without any sign. A long frame after a stall adds a large step, but that produces a single refresh, since the timer is cleared and not reduced by the interval. What remains to be checked is whether Init tolerates repeated calls while it keeps returning false; I expect so, because the go_Off path can already call it from Update.

A play-mode test should pin down a few points. With the interval at zero and go_On showing, the cell never changes by itself. With a positive interval, a change in Init's answer shows up once the interval has passed and not before, also at a time scale of zero. A resume or the popup brings the change on the next frame. The header comment describes when Update refreshes, so it needs to mention the timed case as well.

@@ -2,7 +2,9 @@
  * Shows the monthly-gem cell in one of two states and opens the package shop on request. Refresh
  * takes the state from UI_GamMonth.Init: true shows go_Off, false shows go_On. OnEnable forces the
  * info display on and refreshes. Update refreshes again while go_Off is showing and the
- * UI_GamMonth object has become inactive.
+ * UI_GamMonth object has become inactive. While go_On is showing, Update also refreshes every
+ * recheckInterval seconds if that is above zero; returning from the background or showing the
+ * package info popup brings that recheck forward to the next Update.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     [SerializeField]
     private UI_Lobby_MonthGem UI_GamMonth;
+
+    // Seconds between rechecks while go_On is showing. Zero or less turns rechecking off.
+    [SerializeField]
+    private float recheckInterval = 0f;
+
+    // Unscaled seconds counted since the last Refresh while go_On is showing.
+    private float recheckElapsed = 0f;
 
     void OnEnable()
     {
@@ -32,10 +41,17 @@
         {
             Refresh();
         }
+        else if (IsRecheckDue())
+        {
+            Refresh();
+        }
     }
 
     void Refresh()
     {
+        // Reset first, so that every refresh starts a full interval whatever triggered it.
+        recheckElapsed = 0f;
+
         if (UI_GamMonth != null)
         {
             var result = UI_GamMonth.Init();
@@ -66,6 +82,34 @@
             }
         }
 
+    }
+
+    // Advances the recheck timer while go_On is showing and tells whether the interval has passed.
+    bool IsRecheckDue()
+    {
+        if (recheckInterval <= 0f || go_On.activeSelf == false)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the recheck running when the time scale is zero.
+        recheckElapsed += Time.unscaledDeltaTime;
+        return recheckElapsed >= recheckInterval;
+    }
+
+    // Makes the next Update recheck at once. Has no effect while rechecking is turned off.
+    void RequestRecheck()
+    {
+        recheckElapsed = recheckInterval;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The state may have changed while the app was in the background.
+        if (pauseStatus == false)
+        {
+            RequestRecheck();
+        }
     }
 
     /// <summary>
@@ -103,6 +147,9 @@
                                 Localization.Get("POP_DESC_PACKAGE"),
                                 UI_Window_PopUp.EPopUpBtn.OneBtn, null, null, null);
 
+                    // No package could be opened, so the offer on display may be out of date.
+                    RequestRecheck();
+
                 }
                 return;
             }
